When a section closes, the notice says it was turned off "para este usuário ou para a loja" unless this device is the cause. The user can't tell whether to ask for permission or whether the store lacks the module, and the denial text always blames permission.

Closing notices given the user should name the cause: this device, the store or the user. Keep the general wording when the cause can't be told or the section is still allowed. Offer denial texts with the same distinction, plus a sign-in case. Route-only texts and who may open what must not change.

The access check answers only yes or no. The last return in `CanOpen` shows what gets lost: it joins the level test and the module test with a logical and, so a user whose level is 0 and a store that does not have the module both come out as the same `false`. Whoever writes the message afterwards has nothing to work with.

The two texts show the effect. The route-only `ClosedNotice` says the section was turned off for this user or for the store, which is honest but leaves the reader to guess. `DeniedText` goes the other way and always says that the user has no permission, sending them to the administrator's users page. If the module is simply not active for the store, changing that user's permissions will not help.

There is already one step towards a better answer. The `ClosedNotice` overload that takes the user asks `ExcludedOnDevice` and has its own sentence for a module turned off on this computer. Everything else falls back to the general line. So the need for a cause is accepted here, only covered for one cause out of three.

I want one place that names the cause and lets both texts read from it. A small enum, `SectionAccess`, and a method, `AccessTo`, do that. Putting further conditions straight into the `ClosedNotice` overload would be shorter, but the denial text would then need the same conditions again, and the two could drift until the same refusal was explained in two ways.

The other route would be to turn `CanOpen` itself into the method that returns the cause, with the boolean derived from it. I prefer not to. `CanOpen` decides who gets in, and the shell, the sales screen and the tables screen all rely on it. Explaining a refusal should not require rewriting the rule. So `AccessTo` calls `CanOpen` first and looks for a cause only once the answer is no. It can never say a section is open when the check refuses it, or the reverse.

The order of the questions after that matters. No user comes first, because nothing else can be asked without one. Then comes the route without a module: the documentation of `CanOpen` says such routes are reachable by everyone, so with a signed-in user that branch should not be reached, and the neutral `Denied` is the safe answer if it ever is. `ManagerOnly` comes next, since it is a marker and not a real module; asking whether it is excluded on the device or present in the store would be meaningless. A refusal there depends on the user alone.

The device is asked before the store. A module excluded here is probably missing from the effective list as well, so asking the store first could blame the whole shop for a setting of one machine. It also keeps today's precedence: the present overload reports the device whenever `ExcludedOnDevice` is true, without looking at the user's level.

The delicate case is `EffectiveModules` being null. The present check treats null as "do not hold the module against the user", which tells me the list can be unknown. With an unknown list I can't say whether the store or the user is the cause, and I don't want to trust what `HasModule` answers then. `AccessTo` returns `Denied`, and both texts fall back to the wording they have now. A vague true sentence is better than a precise wrong one.

Take a signed-in user with a known module list that lacks the route's module, with nothing excluded on the device. Today the user-aware `ClosedNotice` gives the title followed by " foi desativado para este usuário ou para a loja. A tela foi fechada.". With the new code `CanOpen` is false, the exclusion test is false, the list is not null and `HasModule` is false, so the cause is `ModuleOff` and the notice ends in " foi desativado para a loja. A tela foi fechada.".

Now keep the module in that list and let the level be 0. Today the result is exactly the same general sentence. With the new code `HasModule` is true, the cause is `NoPermission`, and the notice reads " não está mais liberado para este usuário. A tela foi fechada." after the title. If the module is excluded on the device instead, the cause is `OffOnDevice` and the sentence about this computer comes out as it does today.

One small difference needs to be deliberate. The present overload looks at the device exclusion without checking whether the route is actually closed. The new one starts from `CanOpen`, so a section that is still allowed gets the general line even if its module is excluded here. The shell passes the route it has just closed, so this should not show up in practice, and a text that explains a refusal has nothing specific to say when there is none.

For the denial text I add an overload that takes the user and leave the route-only one alone. The desktop calls the route-only form in several places, including the home screen when the server answers that access is forbidden, and those must keep their sentence. The overload has its own sentences for a signed-out user, for this computer and for the store. A missing permission, and an unknown cause, reuse the existing sentence. Screens that hold the user can move to it later; until they do, they show what they show now.

For a signed-out user I treat the two texts differently. A denial can usefully say that signing in is needed. A closing notice with no user keeps the general line, as today, because inventing a sentence about the session ending would claim something this code does not know.

Tests should pin each cause with its sentence: no user, device exclusion, module missing from a known list, level 0 with the module present, and a null list. A user with both a device exclusion and level 0 should get the device sentence, which fixes the order. For the printers marker, a refused user should get `NoPermission`. The most valuable one loops over every `Route` with a few users and checks that `AccessTo` equals `Open` exactly when `CanOpen` is true. The route-only texts deserve a plain equality check, so that nobody changes them by accident while adjusting the specific ones.

@@ -1,10 +1,35 @@
 using Belbeza.Core.Api;
 
 namespace Belbeza.Core;
+
+/// <summary>
+/// Outcome of asking for a section: open, or the cause of the refusal.
+/// </summary>
+public enum SectionAccess
+{
+    /// <summary>The section may be opened.</summary>
+    Open,
+
+    /// <summary>Refused, but the cause can't be told from what is known.</summary>
+    Denied,
+
+    /// <summary>Nobody is signed in.</summary>
+    SignedOut,
+
+    /// <summary>The module is turned off on this device.</summary>
+    OffOnDevice,
+
+    /// <summary>The module is not active for the store.</summary>
+    ModuleOff,
+
+    /// <summary>The module is active, but the user is not allowed in.</summary>
+    NoPermission,
+}
 
 /// <summary>
 /// Symmetry between route and permission: every client consults the same
-/// table, so the same user sees the same screens on any device.
+/// table, so the same user sees the same screens on any device, and reads the
+/// same explanation when a screen is refused.
 /// </summary>
 public static class Sections
 {
@@ -74,7 +99,7 @@
     /// Module-based check, applicable to any client. Settings is always
     /// available. Routes with no declared contract module are reachable by
     /// everyone. The Printers route is open to managers and to whoever may
-    /// configure printers.
+    /// configure printers. <see cref="AccessTo"/> gives the cause of a refusal.
     /// </summary>
     public static bool CanOpen(MeInfo? me, Route route)
     {
@@ -104,6 +129,29 @@
     }
 
     /// <summary>
+    /// Same answer as <see cref="CanOpen"/>, with the cause when it is a
+    /// refusal. It decides nothing by itself: it only explains.
+    /// </summary>
+    public static SectionAccess AccessTo(MeInfo? me, Route route)
+    {
+        if (CanOpen(me, route)) return SectionAccess.Open;
+        if (me is null) return SectionAccess.SignedOut;
+        if (ModuleOf(route) is not { } module) return SectionAccess.Denied;
+
+        // Not a module: only the user can be the cause.
+        if (module == ManagerOnly) return SectionAccess.NoPermission;
+
+        // The device comes before the store, so that a setting of this machine
+        // is never blamed on the whole shop.
+        if (me.ExcludedOnDevice(module)) return SectionAccess.OffOnDevice;
+
+        // Without the module list, store and user can't be told apart.
+        if (me.EffectiveModules is null) return SectionAccess.Denied;
+
+        return me.HasModule(module) ? SectionAccess.NoPermission : SectionAccess.ModuleOff;
+    }
+
+    /// <summary>
     /// Managing the hub is part of administration: a manager always gets in,
     /// and so does anyone with devices level 3 or more.
     /// </summary>
@@ -130,25 +178,38 @@
 
     /// <summary>
     /// Notice shown when a section the user was on is no longer allowed.
+    /// General wording, for when the cause is not known.
     /// </summary>
     public static string ClosedNotice(Route route) =>
         Title(route) + " foi desativado para este usuário ou para a loja. A tela foi fechada.";
 
     /// <summary>
-    /// Specific when this machine is the reason for the closing: the module is
-    /// turned off on this device.
-    /// </summary>
-    public static string ClosedNotice(MeInfo? me, Route route)
-    {
-        var module = ModuleOf(route);
-        return me is not null && module is not null && module != ManagerOnly && me.ExcludedOnDevice(module)
-            ? Title(route) + " foi desligado neste computador. A tela foi fechada."
-            : ClosedNotice(route);
-    }
+    /// Names the reason for the closing: this device, the store or the user.
+    /// Falls back to the general wording when none of them can be singled out.
+    /// </summary>
+    public static string ClosedNotice(MeInfo? me, Route route) => AccessTo(me, route) switch
+    {
+        SectionAccess.OffOnDevice => Title(route) + " foi desligado neste computador. A tela foi fechada.",
+        SectionAccess.ModuleOff => Title(route) + " foi desativado para a loja. A tela foi fechada.",
+        SectionAccess.NoPermission => Title(route) + " não está mais liberado para este usuário. A tela foi fechada.",
+        _ => ClosedNotice(route),
+    };
 
     /// <summary>
     /// Text shown when the user may not open the section.
     /// </summary>
     public static string DeniedText(Route route) =>
         $"Seu usuário não tem permissão para acessar {Title(route)}. Peça ao administrador em Usuários, no painel.";
+
+    /// <summary>
+    /// Denial text that names the cause when it is not the user's permission:
+    /// nobody signed in, this device or the store.
+    /// </summary>
+    public static string DeniedText(MeInfo? me, Route route) => AccessTo(me, route) switch
+    {
+        SectionAccess.SignedOut => $"Entre com seu usuário para acessar {Title(route)}.",
+        SectionAccess.OffOnDevice => $"{Title(route)} está desligado neste computador. Peça ao administrador para ligar novamente.",
+        SectionAccess.ModuleOff => $"{Title(route)} não está ativo para esta loja. Fale com o administrador.",
+        _ => DeniedText(route),
+    };
 }
